A surface can list a trusted origin with its port spelled out, such as "https://host:443". Today that entry never covers a page whose address is "https://host", although both name the same origin and browsers normally leave the standard port out. The entry looks correct but silently grants nothing for the usual form of the address. An entry that names the standard http or https port should also cover the address written without a port. Entries naming any other port must stay pinned to it, and entries without a port must keep covering every port.

The trouble is in the port comparison inside Matches. It returns false when pPort is not -1 and differs from the port of the origin being checked. TryParse documents -1 as the value for an absent port, so a missing port is compared as if it were a port number of its own. An entry that spells out 443 can therefore only match an origin that also spells out 443.

With the entry "https://host:443" and the page "https://host", pPort is 443 and port is -1. The schemes agree, but 443 differs from -1 and the entry is refused before the host is even looked at. The same happens with "http://host:80" and "http://host". Browsers normally drop the standard port when they write an address, so the refused form is the one a real page is most likely to present. Whoever wrote the entry meant to be more precise and ended up with one that almost never applies.

What I want is to compare against the port the origin really uses. A small helper, EffectivePort, takes the scheme and the parsed port. It returns the port unchanged when one was written, 80 for http, 443 for https, and -1 for any other scheme. Matches then compares pPort with that result. For the first example the right-hand side becomes 443, the check passes, and the host comparison decides as usual. For "https://host:8443" against "https://host" it is 8443 against 443, still a refusal.

The tempting alternative is to let TryParse fill in the standard port itself. I don't want that. Its documented contract is that port is -1 when absent, it is public, and other code calls it directly: WebViewSurface takes the port from it for a page URL. That code may well rely on telling a written port from a missing one, and I would have to check each use before changing the value. Keeping the substitution inside the matcher leaves the parser's results exactly as they are, and I add a sentence to its comment saying so.

Only the origin side needs the substitution. If the entry has no port, pPort is -1 and the first half of the condition skips the comparison altogether, so such an entry goes on covering every port on its host. Filling in a default there would narrow it to 80 or 443 and break surfaces that rely on the open form. The asymmetry is deliberate, and I state it in the comment above the comparison so nobody "completes" it later.

The scheme handed to the helper is the origin's. By the time the port is compared, the line above has already required both schemes to be equal ignoring case, so it does not matter whose is used. An entry "https://host:80" does not begin to cover "http://host", because the scheme check refuses it first, and against "https://host" it compares 80 with 443 and is refused too. For a scheme with no default known here, -1 comes back and an entry with a port is refused as it is now. I compare scheme names ignoring case in the helper, like the neighbouring checks, so it does not depend on how its argument was normalised.

The effect reaches callers through IsTrusted. WebViewConnection gates on it with its TrustedOrigins, and WebViewSurface asks it about the current URL, so a page that was refused for want of a written port is now accepted in both. No signature changes, so those calls compile as before. IsTrusted has no comment of its own, and the port rule is something a person filling in the list needs to know, so I describe it there as well.

A test should pin both directions. The entry "https://host:443" covers "https://host" and "https://host:443" but not "https://host:8443". The entry "http://host:80" covers "http://host". The entry "https://host:8443" does not cover "https://host", and "https://host" still covers "https://host:8443". A wildcard entry with port 443 deserves a case too, since the port check runs ahead of the wildcard branch. Finally, TryParse on "https://host" should still report -1.

@@ -12,6 +12,15 @@
     /// <summary>The app's own asset scheme.</summary>
     public const string AppScheme = "app";
 
+    /// <summary>
+    /// True when the origin is the app's own, part of the baseline set, or covered by an entry in
+    /// <paramref name="integrationOrigins"/>.
+    /// </summary>
+    /// <remarks>
+    /// An entry without a port covers every port on its host. An entry with a port covers that
+    /// port only; when it is the scheme's standard port, the origin may leave it out, so
+    /// "https://host:443" covers "https://host" as well.
+    /// </remarks>
     public static bool IsTrusted(string origin, IEnumerable<string> integrationOrigins)
     {
         if (IsAppSchemeOnly(origin)) return true;
@@ -93,14 +102,17 @@
     }
 
     /// <summary>One pattern, one origin. A host pattern "*." + suffix covers any subdomain of
-    /// that suffix; otherwise the host must match exactly (port pinned when supplied).</summary>
+    /// that suffix; otherwise the host must match exactly. A port in the pattern is pinned, and is
+    /// compared with the port the origin really uses, written out or not.</summary>
     private static bool Matches(string pattern, string scheme, string host, int port)
     {
         string pScheme, pHost;
         int    pPort;
         if (TryParse(pattern, out pScheme, out pHost, out pPort) == false) return false;
         if (string.Equals(pScheme, scheme, System.StringComparison.OrdinalIgnoreCase) == false) return false;
-        if (pPort != -1 && pPort != port) return false;
+        // Only the origin's port is filled in. A pattern without a port means "any port", so giving
+        // it the scheme's default would narrow it.
+        if (pPort != -1 && pPort != EffectivePort(scheme, port)) return false;
 
         if (pHost != null && pHost.StartsWith("*.", System.StringComparison.Ordinal))
         {
@@ -118,6 +130,19 @@
         return string.Equals(pHost, host, System.StringComparison.OrdinalIgnoreCase);
     }
 
+    private const int HttpDefaultPort  = 80;
+    private const int HttpsDefaultPort = 443;
+
+    /// <summary>The port an origin really uses: the one it names, else the standard port of http or
+    /// https. Any other scheme has no default here and stays at -1.</summary>
+    private static int EffectivePort(string scheme, int port)
+    {
+        if (port != -1) return port;
+        if (string.Equals(scheme, "http",  System.StringComparison.OrdinalIgnoreCase)) return HttpDefaultPort;
+        if (string.Equals(scheme, "https", System.StringComparison.OrdinalIgnoreCase)) return HttpsDefaultPort;
+        return -1;
+    }
+
     private static int CountLabels(string dottedSuffix)
     {
         int n = 0;
@@ -168,7 +193,9 @@
 
     /// <summary>
     /// Splits "scheme://host[:port][/path...]" into its parts, or returns false if there is no
-    /// scheme separator. Host is lower-cased; port is -1 when absent.
+    /// scheme separator. Host is lower-cased; port is -1 when absent. The scheme's standard port is
+    /// NOT filled in here, so a caller can tell a written port from a missing one; see
+    /// <see cref="EffectivePort"/> for the comparison that needs it.
     /// </summary>
     public static bool TryParse(string s, out string scheme, out string host, out int port)
     {
